Quest cards read badly for some amounts and item counts. A quest that needs a single event says things like "Clear 1 dead or fallen trees" or "Read 1 different location signs", with advice that also assumes several. A delivery of three or more items chains every one with "and".

Cards should use proper singular wording for an amount of one, and delivery lists should use commas with "and" only before the last item. Short requirement labels and all other card text must stay exactly as they are. The wording for each event should also be kept together, so that adding or rephrasing one is a single job.

The event text is written for plural amounts only. With a cleanup requirement and a requiredAmount of 1, the present expression gives "Clear 1 dead or fallen trees." followed by "Use your axe to remove each one." The location case is worse, because "Read 1 different location signs." is wrong twice: the noun is plural, and "different" has nothing to differ from. The number is interpolated into a fixed sentence and nothing looks at its value.

The delivery sentence has a similar gap. It joins every entry with " and ", which suits two items and nothing longer. Three requirements of 3 Branch, 1 Berry and 2 Rope come out as "Collect 3 branches and 1 berry and 2 ropes for" and the giver's name. The item names already agree with their amounts there, so only the joining needs work.

Beneath the first problem sits a structural one. The seven event ids are spelled out twice, once as a run of ifs in RequirementName and once as a nested conditional that steps further right with each id. Adding a singular branch to every arm of that conditional would double an expression that is already hard to read, and the short labels would still live elsewhere. I want the singular text to arrive as data, not as seven more conditions.

So I put the wording into one dictionary, EventWordings, keyed by event id, where each entry holds a label, a text for an amount of one and a text for any other amount. RequirementName reads the label, and Format picks between the two texts. A tuple with named fields is enough for three strings that only this class reads; a dedicated type would add ceremony without behaviour.

I considered deriving the singular from the plural by trimming an "s" and dropping "different". That fails quickly. "Species" has the same form in both, "Save photos of" has to become "Save a photo of", and the hint after the blank line changes too, since "remove each one" and "repair them" both assume several. Writing both texts in full is longer but leaves no grammar rules to maintain, and whoever edits a sentence sees exactly what the player will see.

For the singular hints I keep the same advice, cut down to what makes sense for one. The photo text no longer asks for a new subject each time, and the fish and bug texts leave out the remark about repeated species, because a goal of one leaves no room for a repeat within the quest. That rests on progress being counted from the quest itself; if species caught earlier are excluded, the remark would still be useful, and that has to be checked against the tracking code. The crop text keeps "Wild pickups do not count.", which matters just as much for a single crop.

The plural texts carry over word for word, with {0} where the amount was interpolated. string.Format and the present interpolation both format the number under the current culture, so a cleanup quest for 5 gives "Clear 5 dead or fallen trees." and its axe hint before and after. None of the texts contains any other brace, so there is nothing to escape. An amount of 0 still takes the plural form, which is right in English and is what happens today.

One behaviour needs care in the move to a dictionary. Comparing a null itemId with a literal is harmless, and RequirementName currently falls through to requirementName in that case. TryGetValue throws on a null key, so both lookups test for null first. Default string keys are compared ordinally and case-sensitively, just as == does, so an id with different casing keeps falling through as it does now.

For deliveries I add a small helper, JoinItems. Below three entries it joins with " and " exactly as before, so one item, two items and even an empty list give the same string as today. From three up it joins all but the last with commas and puts " and " before the last, so the example becomes "3 branches, 1 berry and 2 ropes". I leave out a comma before the "and", which keeps the two-item form and the longer form consistent.

The reach of the change is modest. Format feeds the quest detail labels and the quest log, and Cecil's line offering another job appends it to a spoken sentence, so the corrected singular turns up there as well. That is welcome, since "Clear 1 dead or fallen tree." reads naturally in dialogue. RequirementName supplies the progress bar and the stage text, and its seven labels are unchanged, as is the fallback for other ids. Neither signature moves, so no caller has to change.

I leave the single-requirement condition alone. A quest with several event requirements still goes to its long description, because composing several goals and hints into one card is a question of layout and length more than of grammar. The removal of reward lines is not involved either. The comment at the top of the file does need a sentence about the shared wording, so that the next person adding an event id looks in the table first.

Tests should pin each event id at amounts 1 and 2, comparing whole strings so that a slip in a hint shows up. For a location quest, amount 1 should give "Read 1 location sign." and amount 2 "Read 2 different location signs.", each with its own hint after the blank line. RequirementName should be checked for every known id, for an unknown id and for a null id, the last two returning requirementName. Deliveries with one, two, three and four requirements cover the joining, with two as the guard that the existing form survives.

@@ -1,8 +1,9 @@
 /*
  * Builds quest-card text and handles footer clicks. Format picks the description by priority:
  * delivery summary, then a stage description, then fixed wording for a single event requirement,
- * then the long description with reward lines removed. RequirementName gives short labels, and
- * QuestFooterPointer forwards footer clicks and hover checks to its FieldGuideNav owner.
+ * then the long description with reward lines removed. RequirementName gives short labels.
+ * EventWordings holds the label and the card text of every known event id, so both are edited in
+ * one place. QuestFooterPointer forwards footer clicks and hover checks to its FieldGuideNav owner.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 /// </summary>
 public static class QuestDescriptionPresentation
 {
+    /// <summary>
+    /// Wording per event id: the short label, the card text for an amount of one, and the card text
+    /// for any other amount, where {0} stands for the required amount.
+    /// </summary>
+    private static readonly Dictionary<string, (string Label, string One, string Many)> EventWordings =
+        new Dictionary<string, (string Label, string One, string Many)>
+    {
+        ["event:cleanup"] = ("Clear fallen wood",
+            "Clear 1 dead or fallen tree.\n\nUse your axe to remove it.",
+            "Clear {0} dead or fallen trees.\n\nUse your axe to remove each one."),
+        ["event:location"] = ("Read location signs",
+            "Read 1 location sign.\n\nExplore the island and interact with a sign.",
+            "Read {0} different location signs.\n\nExplore the island and interact with each sign."),
+        ["event:photo"] = ("Photograph subjects",
+            "Save a photo of 1 subject.\n\nUse your camera to photograph it.",
+            "Save photos of {0} different subjects.\n\nUse your camera; photograph a new subject each time."),
+        ["event:repair"] = ("Repair broken fences",
+            "Repair 1 broken fence.\n\nFind a damaged fence around the island and repair it.",
+            "Repair {0} different broken fences.\n\nFind damaged fences around the island and repair them."),
+        ["event:fish-species"] = ("Catch fish species",
+            "Catch 1 fish species.\n\nUse your fishing rod.",
+            "Catch {0} different fish species.\n\nUse your fishing rod. Repeated species do not count."),
+        ["event:bug-species"] = ("Catch bug species",
+            "Catch 1 bug species.\n\nUse your net.",
+            "Catch {0} different bug species.\n\nUse your net. Repeated species do not count."),
+        ["event:crop-species"] = ("Harvest crop types",
+            "Harvest 1 crop type.\n\nGrow and harvest it in your plots. Wild pickups do not count.",
+            "Harvest {0} different crop types.\n\nGrow and harvest them in your plots. Wild pickups do not count."),
+    };
+
     /// <summary>
     /// "Fish" is never pluralised; amount 1 "Berry" gives "berry", 3 gives "berries", "Rope" at 2
     /// gives "ropes", and a null id gives "item" or "items".
@@ -29,14 +60,7 @@
     /// </summary>
     public static string RequirementName(QuestRequirement r)
     {
-        if (r.itemId == "event:cleanup") return "Clear fallen wood";
-        if (r.itemId == "event:location") return "Read location signs";
-        if (r.itemId == "event:photo") return "Photograph subjects";
-        if (r.itemId == "event:repair") return "Repair broken fences";
-        if (r.itemId == "event:fish-species") return "Catch fish species";
-        if (r.itemId == "event:bug-species") return "Catch bug species";
-        if (r.itemId == "event:crop-species") return "Harvest crop types";
-        return r.requirementName;
+        return r.itemId != null && EventWordings.TryGetValue(r.itemId, out var wording) ? wording.Label : r.requirementName;
     }
 
     public static string Format(QuestSO quest)
@@ -44,8 +68,9 @@
         if (quest == null) return "";
         if (quest.deliveryQuest)
         {
-            // For 3 Branch and 1 Berry this yields "3 branches and 1 berry".
-            string items = string.Join(" and ", quest.requirements.Select(r => r.requiredAmount + " " + ItemName(r)));
+            // For 3 Branch and 1 Berry this yields "3 branches and 1 berry"; with 2 Rope as well it
+            // yields "3 branches, 1 berry and 2 ropes".
+            string items = JoinItems(quest.requirements.Select(r => r.requiredAmount + " " + ItemName(r)).ToList());
             return "Collect " + items + " for " + quest.QuestGiverName + ".\n\n"
                 + (quest.IsQuestComplete ? "Delivery complete." : "Select this quest when you have the items to deliver them.");
         }
@@ -57,28 +82,23 @@
         if (quest.requirements.Count == 1)
         {
             var requirement = quest.requirements[0];
-            string typed = requirement.itemId == "event:cleanup"
-                ? $"Clear {requirement.requiredAmount} dead or fallen trees.\n\nUse your axe to remove each one."
-                : requirement.itemId == "event:location"
-                    ? $"Read {requirement.requiredAmount} different location signs.\n\nExplore the island and interact with each sign."
-                    : requirement.itemId == "event:photo"
-                        ? $"Save photos of {requirement.requiredAmount} different subjects.\n\nUse your camera; photograph a new subject each time."
-                        : requirement.itemId == "event:repair"
-                            ? $"Repair {requirement.requiredAmount} different broken fences.\n\nFind damaged fences around the island and repair them."
-                            : requirement.itemId == "event:fish-species"
-                                ? $"Catch {requirement.requiredAmount} different fish species.\n\nUse your fishing rod. Repeated species do not count."
-                                : requirement.itemId == "event:bug-species"
-                                    ? $"Catch {requirement.requiredAmount} different bug species.\n\nUse your net. Repeated species do not count."
-                                    : requirement.itemId == "event:crop-species"
-                                        ? $"Harvest {requirement.requiredAmount} different crop types.\n\nGrow and harvest them in your plots. Wild pickups do not count."
-                                        : null;
-            if (typed != null) return typed;
+            if (requirement.itemId != null && EventWordings.TryGetValue(requirement.itemId, out var wording))
+                return requirement.requiredAmount == 1 ? wording.One : string.Format(wording.Many, requirement.requiredAmount);
         }
         // Lines starting with "Reward:" or "One-time reward" (any case) are removed; a null
         // description yields an empty string.
         return string.Join("\n", (quest.longDescription ?? "").Split('\n')
             .Where(line => !line.StartsWith("Reward:", System.StringComparison.OrdinalIgnoreCase)
                 && !line.StartsWith("One-time reward", System.StringComparison.OrdinalIgnoreCase))).Trim();
+    }
+
+    /// <summary>
+    /// Joins one or two items with "and"; longer lists use commas, with "and" before the last item.
+    /// </summary>
+    private static string JoinItems(List<string> items)
+    {
+        if (items.Count < 3) return string.Join(" and ", items);
+        return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
     }
 }
 
